A percentage popup size can use different percentages in landscape and portrait, but its minimum and maximum apply to both orientations alike. A cap that keeps a popup readable on a wide landscape page therefore also shrinks it in portrait, where the larger percentage was chosen on purpose. Let callers give a minimum and a maximum for one orientation only, falling back to the common limits where none is given. Providers that use only today's settings must keep returning the same sizes.

GetSize already treats orientation as something that matters. When SizePercentage is not set, it compares page.Width with page.Height and takes LandscapeSizePercentage or PortraitSizePercentage. The clamping that follows ignores that choice: MaxSize and MinSize are single values, applied the same way whichever percentage was picked. So the provider can say "half the page in landscape, most of it in portrait", but it cannot say "and never above a certain width in landscape" without putting that ceiling on portrait too.

Take a width provider built with (50, 90) and MaxSize 500. On a 1200x800 page the landscape value is 0.5 * 1200 = 600 and the cap brings it to 500, which is the intent. Turn the page to 800x1200 and the portrait value is 0.9 * 800 = 720, yet the same cap cuts it to 500, about 62 percent of the page instead of 90. If I set only a landscape maximum of 500 under the new behaviour, the first page still gives 500 and the second gives the full 720. The minimum has the same problem in the other direction: a floor of 300 meant for portrait lifts 288 to 300 on a 320x480 page, but today it also lifts 240 to 300 at 480x320. With a portrait-only minimum the landscape result stays 240.

I add four settable properties, a minimum and a maximum for each orientation, beside the existing pair. Further constructor arguments would be the other obvious route, but the limits are already properties, and a longer row of doubles would be hard to read at the call site. The known callers construct providers from percentages, with the height flag in one case, and one of them reads the percentage properties back; none of that changes shape.

Zero or below already means unset for MinSize and MaxSize, so I keep that rule. An orientation limit above zero replaces the common one, and otherwise the common one applies. I prefer replacing to combining, because taking the tighter of the two would stop a caller from relaxing a common cap in one orientation. The choice between the two values is the same for minimum and maximum, so it goes into one small private helper. The orientation test moves into a local variable so that percentage and limits can never disagree about it.

The rest of the clamping keeps its order. The maximum comes first and the minimum second, so the minimum still wins when they conflict, even if one is orientation-specific and the other common. The minimum is still capped at rootWidth, so a landscape minimum of 1000 on an 800-wide page gives 800. A square page still counts as portrait and takes the portrait limits. The new limits also work with a single fixed percentage, since orientation is now computed in either case. The comments about unset limits and the summary at the top need to cover the new settings.

Tests should pin down the fallback with only common limits set, the override in each orientation, a square page, and a conflicting pair where the minimum wins. The page code that reads the percentages directly probably bypasses limits altogether on that path, as it would for MaxSize today; that still has to be checked, but it does not affect what GetSize returns.

@@ -1,7 +1,8 @@
 /*
  * Computes one popup dimension as a fraction of the main page's width, or of its height for a
  * height provider. The fraction is either fixed, or chosen by the page's current orientation. The
- * result is optionally clamped by MaxSize and MinSize.
+ * result is optionally clamped by MaxSize and MinSize, and each of these limits can be replaced
+ * for a single orientation.
  */
 using System;
 using Xamarin.Forms;
@@ -16,6 +17,12 @@
         public double SizePercentage { get; }
         public double MinSize { get; set; }
         public double MaxSize { get; set; }
+        // Limits for one orientation only. When above zero they replace MinSize or MaxSize in that
+        // orientation; otherwise the common limit applies. They work with a fixed percentage too.
+        public double LandscapeMinSize { get; set; }
+        public double LandscapeMaxSize { get; set; }
+        public double PortraitMinSize { get; set; }
+        public double PortraitMaxSize { get; set; }
         public double LandscapeSizePercentage { get; }
         public double PortraitSizePercentage { get; }
 
@@ -44,15 +51,25 @@
             var page = Application.Current.MainPage;
             // Width greater than height means landscape; a square page counts as portrait. For
             // example, with (50, 90) on an 800x600 page: 0.5 * 800 = 400.
-            var percentage = SizePercentage > 0 ? SizePercentage : (page.Width > page.Height ? LandscapeSizePercentage : PortraitSizePercentage);
+            var isLandscape = page.Width > page.Height;
+            var percentage = SizePercentage > 0 ? SizePercentage : (isLandscape ? LandscapeSizePercentage : PortraitSizePercentage);
             var value = percentage * rootWidth;
-            // A MinSize or MaxSize of zero or below counts as unset. Max is applied first, then
-            // Min, so Min wins when both apply.
-            if (MaxSize > 0) value = Math.Min(value, MaxSize);
-            // MinSize is capped at the page dimension itself. For example, with MinSize 1000 on an
-            // 800-wide page, a value of 400 becomes 800, not 1000.
-            if (MinSize > 0) value = Math.Max(value, Math.Min(rootWidth, MinSize));
+            var minSize = ResolveLimit(isLandscape ? LandscapeMinSize : PortraitMinSize, MinSize);
+            var maxSize = ResolveLimit(isLandscape ? LandscapeMaxSize : PortraitMaxSize, MaxSize);
+            // A limit of zero or below counts as unset. Max is applied first, then Min, so Min
+            // wins when both apply.
+            if (maxSize > 0) value = Math.Min(value, maxSize);
+            // The minimum is capped at the page dimension itself. For example, with a minimum of
+            // 1000 on an 800-wide page, a value of 400 becomes 800, not 1000.
+            if (minSize > 0) value = Math.Max(value, Math.Min(rootWidth, minSize));
             return value;
+        }
+
+        // The limit of the current orientation wins when it is set, even if it is looser than the
+        // common one.
+        private static double ResolveLimit(double orientationLimit, double commonLimit)
+        {
+            return orientationLimit > 0 ? orientationLimit : commonLimit;
         }
     }
 }
